A TEXTCONN label ends up beside its connector rather than on it. Its top-left corner is placed at the midpoint of the two connected shapes' top-left corners, and the sizes of all three shapes are ignored. The label should sit centred on the midpoint between the centres of the two connected shapes.

Right now the TEXTCONN case sets `item.Left` to the average of `BeginConnectedShape.Left` and `EndConnectedShape.Left`, and sets `item.Top` the same way from their `Top` values. The inline comment even says the item's own size is ignored. This only looks right when every shape is a point. With real shapes the label drifts off centre: the connected shapes' corners are not their centres, and the label's corner is not its centre. In a chart that means a connector label rests off the line it is meant to annotate.

The fix is to use centres throughout. Each connected shape's centre is `Left + Width / 2` and `Top + Height / 2`. I average the two centres, then subtract half the item's `Width` and `Height` so that the item's centre, not its corner, lands on that point. The connector's own geometry might seem an option, but the code already reads the two connected shapes and the header describes the placement in terms of them. Staying with those shapes keeps the directive's meaning and only corrects where the label lands. I put the two connected shapes in local `dynamic` variables so the long `ConnectorFormat` chains are not repeated four times.

Example: the begin shape has Left 100 and Width 40, the end shape has Left 300 and Width 40, and the item is 60 wide. Today the item's Left is 200. Under the new lines the centres are 120 and 320, their midpoint is 220, and Left becomes 190. Vertically, take begin Top 50 and Height 20, end Top 150 and Height 20, and an item Height of 10. Today Top is 100. The new lines give centres 60 and 160, a midpoint of 110, and Top 105. When two zero-size shapes and a zero-size item are used, both formulas agree.

Failures behave as before. A missing connector name, or a shape without `ConnectorFormat`, still throws inside the existing try and shows the "Assign failed:" message. The header comment and the inline example both describe the old corner rule, so both need rewording. A test should check the 190/105 placement above, and that a shape with an unknown connector name still leaves the item unchanged.

@@ -1,7 +1,7 @@
 /*
  * Repositions shapes in a PowerPoint chart from directives stored in each shape's alternative
- * text. Each text is split on '|' into tag=name pairs. TEXTCONN moves the shape to the midpoint of
- * the top-left corners of the two shapes joined by the named connector. POINT1 to POINT4 move that
+ * text. Each text is split on '|' into tag=name pairs. TEXTCONN centres the shape on the midpoint
+ * between the centres of the two shapes joined by the named connector. POINT1 to POINT4 move that
  * node of the shape to the named shape's left-middle point.
  */
 using System.Windows.Forms;
@@ -37,10 +37,13 @@
                             {
                                 case "TEXTCONN":
                                     tempShape = c.Shapes[shapeName];
-                                    // The item's own size is ignored, so begin Left 100 and end
-                                    // Left 300 give Left 200 for the item's corner.
-                                    item.Left = (tempShape.ConnectorFormat.BeginConnectedShape.Left + tempShape.ConnectorFormat.EndConnectedShape.Left) / 2;
-                                    item.Top = (tempShape.ConnectorFormat.BeginConnectedShape.Top + tempShape.ConnectorFormat.EndConnectedShape.Top) / 2;
+                                    dynamic beginShape = tempShape.ConnectorFormat.BeginConnectedShape;
+                                    dynamic endShape = tempShape.ConnectorFormat.EndConnectedShape;
+                                    // The item's centre goes to the midpoint of the two shapes'
+                                    // centres, so begin Left 100 Width 40, end Left 300 Width 40
+                                    // and an item Width 60 give Left 190.
+                                    item.Left = (beginShape.Left + beginShape.Width / 2 + endShape.Left + endShape.Width / 2) / 2 - item.Width / 2;
+                                    item.Top = (beginShape.Top + beginShape.Height / 2 + endShape.Top + endShape.Height / 2) / 2 - item.Height / 2;
                                     break;
                                 case "POINT1":
                                     tempShape = c.Shapes[shapeName];
